PanelInformation can say whether two panel descriptions are equal, but not where they differ. Its comparison gives up at the first mismatch and answers only false, so an application holding an earlier description cannot tell a language switch from a change of size or color and must treat every change as a complete one. Callers should be able to ask, in one call, which of the four parts differ, with all differing parts reported together. A missing comparison object should count as a difference in every part. Existing equality results must stay exactly as they are.

Equals on PanelInformation goes through four parts in a fixed order: physical size, logical size, color information, language setting. For each it has two checks: one catches a part that is null on only one side, the other calls the part's own Equals when both sides are set. Every one of those eight checks ends in the same return false. At the moment of failure the method knows exactly which part failed, and then discards that knowledge.

That is the whole gap. A caller that keeps an earlier PanelInformation and receives a newer one probably wants to react differently to different changes: reload texts for a new language, lay out again for a new logical size, choose other images for a new color depth. With a bare false it either redoes everything or repeats the null handling and the member comparison for each property itself, which is precisely the code this class already holds.

The answer has to carry several parts at once, because a single event can alter more than one. A set of flags fits well: four independent bits, a zero for no difference, and a combined value for all of them. I nest the enum, PanelParts, inside the class because its values only make sense for these four properties, and a nested name also cannot collide with another type in the namespace. The numbers are 1, 2, 4 and 8, in comparison order.

The obvious way to fill the flags is a second method that copies the eight checks and sets a bit instead of returning. I do not want that. Two copies of the same null rules drift apart, and then Equals could say false while the detailed answer claims that nothing differs. One walk over the parts should serve both questions, so that equality and an empty set of differences always mean the same thing.

The next idea is to let Equals call the new method and test for an empty result. The boolean would be right, but the behavior would shift slightly: today a mismatch in physical size means the Equals of the later parts never runs. Running all four every time costs extra work, and if one of those member methods can throw on odd content, a caller could meet an exception where it now gets a plain false. I want to keep the early exit.

An iterator gives both. The existing checks move into a private method, EnumerateDifferentParts, that yields the part concerned where the code now returns false. Execution is lazy, so Equals can take the first yielded value as its signal and return false without the rest being evaluated. GetDifferentParts consumes the sequence to the end and combines what it receives. The conditions themselves stay as they stand, which keeps the risk in this rewrite low.

I also consider collapsing the four blocks into one shared helper that takes two object references, and decide against it. The class's own Equals takes a PanelInformation, and the member types probably follow the same pattern with a typed parameter. Through an object reference the call would bind to the general Equals from the base type instead, and if the member types do not override that one, two equal clones would suddenly compare as different. Keeping each call on its concrete type avoids the trap, at the price of some repetition.

Within one part the two checks exclude each other. The first is true only when exactly one side is null; the second runs only when neither is. So turning return false into a yield, after which execution continues, cannot report the same part twice. Even if it did, combining flags with a bitwise or would hide the duplicate, but it is good that the sequence itself is clean.

The null argument needs a decision. Equals answers false for it, whatever this object contains, even when all four of its own parts are null. Reporting only the parts that are set would give an empty result for such an object and break the agreement with Equals. Throwing would be awkward for the first comparison, when an application has no earlier description yet. So a null argument yields PanelParts.All: everything counts as different, and Equals still turns that into false.

Take two instances whose physical and logical sizes are equal, whose color information differs, and where only one has a language setting. The present Equals passes both sizes, returns false at the color check and never looks at the language. The new Equals does the same, since it leaves on the first yielded value. GetDifferentParts goes on and returns ColorInformation combined with PanelLanguageSetting, which is 4 and 8, so 12.

Now take an instance with nothing set. Against another empty instance, the present code falls through every check and returns true; with the new code nothing is yielded, Equals returns true and GetDifferentParts returns None. Against null, the present code skips the outer block and returns false; the new code enters the else branch, yields All, so Equals returns false and the detailed answer is 15.

The direction of the member calls matters as well. Today the argument's part is the receiver and this object's part is the parameter. That should make no difference for a symmetric Equals, but I cannot rely on each member type being symmetric, so the calls keep their direction. The summary above Equals, which describes that direction, the order and the stop at the first difference, therefore remains true. The comment at the top of the file gains a sentence on the detailed comparison.

For existing callers the signature of Equals does not change, and neither do its results or the order in which parts are compared. The one cost is a small iterator object per comparison, which is negligible for something compared as rarely as a panel description probably is. The file needs System.Collections.Generic for the iterator's return type; the Flags attribute comes from System, which is already imported.

Tests should pin down the link between the two questions: for any pair, Equals is true exactly when GetDifferentParts returns None. Beyond that I want a case per part with a difference in that part alone, a part set on only one side in both directions, a pair that differs in the first and the last part so that stopping early would show, and the null argument giving All. A clone compared with its source should give None, provided the member types copy and compare their contents faithfully, which still has to be checked.

@@ -3,9 +3,11 @@
  * optional object that starts as null. Clone and Equals walk the four members in the same order
  * and hand each non-null member to that member type's own Clone or Equals, so a copy or comparison
  * goes only as deep as those types go. A member left null stays null in Clone and matches only
- * another null member in Equals.
+ * another null member in Equals. GetDifferentParts runs the same comparison over all four members
+ * and reports which of them differ, where Equals stops at the first difference.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.IF.Common.PanelInformationNS
 {
@@ -14,6 +16,42 @@
     ///</summary>
     public class PanelInformation
 	{
+        #region [public enum]
+
+        /// <summary>
+        /// Names the four members as flags that can be combined, so that one value can say which
+        /// of them differ. The values follow the order in which the members are compared.
+        /// </summary>
+        [Flags]
+        public enum PanelParts
+        {
+            /// <summary>
+            /// No member.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The PhysicalSize property.
+            /// </summary>
+            PhysicalSize = 1,
+            /// <summary>
+            /// The LogicalSize property.
+            /// </summary>
+            LogicalSize = 2,
+            /// <summary>
+            /// The ColorInformation property.
+            /// </summary>
+            ColorInformation = 4,
+            /// <summary>
+            /// The PanelLanguageSetting property.
+            /// </summary>
+            PanelLanguageSetting = 8,
+            /// <summary>
+            /// All four members together.
+            /// </summary>
+            All = PhysicalSize | LogicalSize | ColorInformation | PanelLanguageSetting
+        }
+        #endregion
+
         #region [private field]
 
         /// <summary>
@@ -73,64 +111,94 @@
 		/// </summary>
 		public bool Equals(PanelInformation obj)
 		{
+			// The first reported part settles the answer; later members are not compared.
+			foreach( PanelParts part in this.EnumerateDifferentParts( obj ) )
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Compares all four members with those of the argument and returns the ones that differ,
+		/// combined into one value. The result is None exactly when Equals returns true. A null
+		/// argument gives All. Example: if only the color and the language differ, the result is
+		/// ColorInformation | PanelLanguageSetting.
+		/// </summary>
+		public PanelParts GetDifferentParts(PanelInformation obj)
+		{
+			PanelParts parts = PanelParts.None;
+			foreach( PanelParts part in this.EnumerateDifferentParts( obj ) )
+			{
+				parts |= part;
+			}
+			return parts;
+		}
+		/// <summary>
+		/// Yields each differing member in comparison order, or All once for a null argument.
+		/// A member is compared only when the caller asks for the next value, which lets Equals
+		/// stop early.
+		/// </summary>
+		private IEnumerable<PanelParts> EnumerateDifferentParts(PanelInformation obj)
+		{
 			if( obj != null )
 			{
 				if( (null == this.m_PhysicalSize && null != obj.PhysicalSize)
 				 || (null != this.m_PhysicalSize && null == obj.PhysicalSize)
 				)
 				{
-					return false;
+					yield return PanelParts.PhysicalSize;
 				}
 				if( null != this.m_PhysicalSize && null != obj.PhysicalSize )
 				{
 					if( ! obj.PhysicalSize.Equals( this.m_PhysicalSize ) )
 					{
-						return false;
+						yield return PanelParts.PhysicalSize;
 					}
 				}
 				if( (null == this.m_LogicalSize && null != obj.LogicalSize)
 				 || (null != this.m_LogicalSize && null == obj.LogicalSize)
 				)
 				{
-					return false;
+					yield return PanelParts.LogicalSize;
 				}
 				if( null != this.m_LogicalSize && null != obj.LogicalSize )
 				{
 					if( ! obj.LogicalSize.Equals( this.m_LogicalSize ) )
 					{
-						return false;
+						yield return PanelParts.LogicalSize;
 					}
 				}
 				if( (null == this.m_ColorInformation && null != obj.ColorInformation)
 				 || (null != this.m_ColorInformation && null == obj.ColorInformation)
 				)
 				{
-					return false;
+					yield return PanelParts.ColorInformation;
 				}
 				if( null != this.m_ColorInformation && null != obj.ColorInformation )
 				{
 					if( ! obj.ColorInformation.Equals( this.m_ColorInformation ) )
 					{
-						return false;
+						yield return PanelParts.ColorInformation;
 					}
 				}
 				if( (null == this.m_PanelLanguageSetting && null != obj.PanelLanguageSetting)
 				 || (null != this.m_PanelLanguageSetting && null == obj.PanelLanguageSetting)
 				)
 				{
-					return false;
+					yield return PanelParts.PanelLanguageSetting;
 				}
 				if( null != this.m_PanelLanguageSetting && null != obj.PanelLanguageSetting )
 				{
 					if( ! obj.PanelLanguageSetting.Equals( this.m_PanelLanguageSetting ) )
 					{
-						return false;
-					}
-				}
-                
-				return true;
-			}
-			return false;
+						yield return PanelParts.PanelLanguageSetting;
+					}
+				}
+			}
+			else
+			{
+				yield return PanelParts.All;
+			}
 		}
 		//-------------------
 		/**
